Ladder entries give the rank, gross profit, trade count and fan count only as raw text. Anyone who wants to sort a ladder, compare two traders or choose a colour by profit has to parse that text first, and each place may treat culture or unreadable text differently. Let a ladder entry also offer these four figures as numbers, read the same way on every device. A figure that is missing or unreadable must be distinguishable from a real zero. The existing text values must stay as they are, and the JSON form of an entry must not change.

The ladder entry maps each figure straight from the response into a string: `Rank` from `rank`, `Gross` from `gross_profit`, `Trades` from `trades` and `Fans` from `fans`. That suits a label, but it says nothing about the value as a quantity. All four are numbers by meaning, and the model leaves turning them into numbers to whoever consumes it.

The need already exists in the program. The ladder view model appends a percent sign to `Gross` for display, then passes the same string through a general parsing helper to pick a text colour. So one figure is used both as text and as a number, and the second use starts with a conversion outside the model. Any new ordering or comparison by trades or fans would need another conversion of the same kind.

Leaving the strings as the only form invites quiet mistakes. Take two entries with `Rank` "9" and "10". Compared ordinally as text, "10" comes before "9", because the first characters decide. With the new `RankNumber` the values are 9 and 10, and they order as expected. `Trades` and `Fans` have the same trap, and there it is worse, since those counts can differ widely in length.

Culture is the other trap. Suppose `Gross` holds "12.5". Today the property returns exactly that text, and a caller who runs a plain `decimal.Parse` on it on a device set to German gets 125, because the dot is a group separator there. The new `GrossPercent` returns 12.5 on every device, because it reads with the invariant culture. I use `decimal` and not `double`, since this is a profit figure and I want the value that was written, not a binary approximation.

I could change the types of the existing properties instead, letting Json.NET do the conversion. That would break callers: `Gross` is concatenated with a percent sign and handed to a helper as a string, and `Rank` is assigned directly to a display value. It would also risk changing the shown text, and one odd figure in a response could make deserialisation of the ladder fail. Adding read-only numeric properties beside the strings avoids all of that. The strings remain the source, and the numbers are computed from them on each read, so the two cannot drift apart if a setter is used later.

For text that is not a number I return null. Zero would be wrong, because a trader with a gross profit of 0 is a different case from one whose figure did not arrive, and for a rank zero would sort ahead of first place. An exception would be wrong too, because one bad figure should not stop a whole list from being ordered. With `Fans` null, `FanCount` is null; with `Fans` "0", it is 0. The caller then decides where unknown entries belong, and the nullable type makes that decision hard to overlook.

The accepted formats are deliberately narrow. Counts and rank use `NumberStyles.Integer`, which takes surrounding blanks and a leading sign but no decimal point or group separator. Gross profit uses `NumberStyles.Float`, which adds the decimal point and an exponent but still refuses separators. If I allowed grouping, "12,5" would be read as 125, which is worse than admitting that the text is unclear. So "1,234" in `Trades` gives null and not 1234. The server probably sends plain digits, but that still has to be checked against real responses. If it does group its counts, the style in the counting helper is the one place to widen.

Serialisation needs some care. Json.NET writes public readable properties by default, so four new ones would appear as extra fields whenever an entry is written out. Marking each with `JsonIgnore` keeps them out of the output, and it also means that a field of the same name in a response has no bearing on them. The mapped names `rank`, `gross_profit`, `trades` and `fans` stay attached to the string properties, so what is read from the server is the same as now.

The parsing itself sits in two small private static helpers, one for whole numbers and one for decimals, so that the rule about culture and null is stated once for each kind and not repeated in three count properties. The only import this needs is `System.Globalization`. I leave the colour choice in the view model alone: it works on the string today, and moving it to the numeric value is a separate step that has to decide how an unknown profit should look.

Tests should pin down the contrasts. `Rank` "10" gives 10 and sorts after "9". `Gross` "-3.25" gives -3.25, and "12.5" gives 12.5 with the current culture set to German. Null, an empty string, "abc" and "1,234" give null for a count, while "0" gives 0. A count too large for an `int` should also give null and not overflow. One more test should serialise an entry and confirm that none of the four new names appears, and that the strings come back exactly as they were set.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DraveRix.Models.RespModel
@@ -33,6 +34,13 @@
         public string Rank { get; set; }
 
         /// <summary>
+        /// Gets the rank as a number.
+        /// </summary>
+        /// <value>The rank, or <c>null</c> if it is missing or unreadable.</value>
+        [JsonIgnore]
+        public int? RankNumber => ToCount(Rank);
+
+        /// <summary>
         /// Gets or sets the avatar.
         /// </summary>
         /// <value>The avatar.</value>
@@ -53,6 +61,13 @@
         public string Gross { get; set; }
 
         /// <summary>
+        /// Gets the gross profit in percent as a number.
+        /// </summary>
+        /// <value>The gross profit, or <c>null</c> if it is missing or unreadable.</value>
+        [JsonIgnore]
+        public decimal? GrossPercent => ToDecimal(Gross);
+
+        /// <summary>
         /// Gets or sets the trades.
         /// </summary>
         /// <value>The trades.</value>
@@ -60,11 +75,25 @@
         public string Trades { get; set; }
 
         /// <summary>
+        /// Gets the trades as a number.
+        /// </summary>
+        /// <value>The trade count, or <c>null</c> if it is missing or unreadable.</value>
+        [JsonIgnore]
+        public int? TradeCount => ToCount(Trades);
+
+        /// <summary>
         /// Gets or sets the fans.
         /// </summary>
         /// <value>The fans.</value>
         [JsonProperty("fans")]
         public string Fans { get; set; }
+
+        /// <summary>
+        /// Gets the fans as a number.
+        /// </summary>
+        /// <value>The fan count, or <c>null</c> if it is missing or unreadable.</value>
+        [JsonIgnore]
+        public int? FanCount => ToCount(Fans);
 
         /// <summary>
         /// Gets or sets the account open date.
@@ -93,5 +122,37 @@
         /// <value>The name of the sub.</value>
         [JsonProperty("sub_name")]
         public string SubName { get; set; }
+
+        /// <summary>
+        /// Reads a whole number from response text, independent of the device culture.
+        /// </summary>
+        /// <returns>The number, or <c>null</c> if the text is not a whole number.</returns>
+        /// <param name="pText">The response text.</param>
+        private static int? ToCount(string pText)
+        {
+            int count;
+            if (int.TryParse(pText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a decimal number from response text, independent of the device culture.
+        /// </summary>
+        /// <returns>The number, or <c>null</c> if the text is not a number.</returns>
+        /// <param name="pText">The response text.</param>
+        private static decimal? ToDecimal(string pText)
+        {
+            decimal number;
+            if (decimal.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
